When one key in the dictionary is the beginning of another, the text FastReplace produces depends on the order in which the entries were added. If the shorter key comes first, the longer one never matches and its remaining characters are left in the output. Make the longest key that fits at a position win, whatever the dictionary's order. Dictionaries whose keys all start with the same character should also no longer have every key compared in turn at each candidate position. Results for keys that do not begin one another must stay exactly as they are.

At each candidate position ReplaceAll takes the group of entries that share the character found there and goes through them in order. The first entry whose key matches gets its value appended, and the break ends the search. The groups come from GroupBy followed by ToList, so their order is simply the order in which the caller's dictionary enumerates. Nothing in that path looks at how long a key is relative to its neighbours.

Two different keys can only match at the same position when one is the beginning of the other, so that is exactly the case where order decides the result. Take "$a" with value "1" and "$ab" with value "2", added in that order, and the text "$abc". The present loop tries "$a" first, it matches, "1" is appended, index moves on by two, and the output is "1bc". The entry for "$ab" can never apply anywhere, because wherever it fits, "$a" fits too and is asked first. Add the same two entries the other way round and the output is "2c". A caller gets no hint of this, and Dictionary makes no promise about its enumeration order, so asking callers to insert long keys first is not a sound rule.

The second weakness sits in the same loop. Grouping by first character only helps when keys start differently. The tests use placeholders such as "{@SYS@}" and "{@DIA@}", and with that style of key every entry falls into one group. Each brace in the text then walks through the entries one after another until something matches, and a brace that starts no key goes through all of them.

The smallest cure for the ordering would be to sort each group by descending key length and leave the loop alone. That settles which key wins but keeps the walk over every entry. Another route is a tree of characters, which reads the text once and remembers the last complete key it passed. It is the stronger structure for very large or very varied key sets, but it needs a node type, a builder and a new walk, which is a lot of machinery for a class this small. I prefer something in between: for each first character I keep only the distinct key lengths, longest first, and all entries go into one dictionary. At a candidate position the loop cuts out a piece of the text for each length and looks it up. The first hit is the longest key by construction, and the number of attempts is bounded by the number of different lengths, not by the number of keys.

This has a price I accept. Each attempt allocates a substring and hashes it, where the old comparison could stop at the first differing character. For a group with a few keys that all have different lengths this can be somewhat slower. For many keys of similar length, which is what placeholders tend to be, it does far less work. I make no claim about measured speed.

With the new lines the "$a" and "$ab" example gives the lengths 3 and 2 for the "$" group. On "$abc" the piece "$ab" is found at once, "2" is appended, and the output is "2c" for either insertion order. On "$acd" the piece "$ac" is not a key, so the loop falls through to length 2, finds "$a" and yields "1cd". A text ending in "$a" has only two characters left there, so length 3 is skipped by the bounds check and "$a" still matches. That check has to remain a continue and not a break, since the shorter lengths that follow may still fit.

The lookup must agree with the old character-by-character comparison. A Dictionary of strings built without a comparer argument uses ordinal equality, so case and accents count as before, even if the caller's dictionary was built with a case-insensitive comparer. The copy also keeps the present behaviour that entries changed after construction have no effect, since the ToList groups are already a snapshot. I leave GroupBy with First as the first statement, so an empty key still throws there, and so does a missing dictionary. A null value is still handed to Append, which adds nothing.

For callers, the constructor and ReplaceAll keep their signatures. The application builds its FastReplace from a dictionary of its own, and whether any of its keys begin one another still has to be checked; if some do, its output changes to the longer match, which is the point of the change. The comments that say the first matching key wins, and the header's account of testing the group's keys, become untrue and have to be rewritten too.

A test should pin the "$a" and "$ab" pair in both insertion orders on "$abc" and expect "2c" each time. It should also cover the fallback on "$acd" and a short key at the very end of the text. One more case worth having is a value that contains a key, to confirm that inserted text is still not scanned again. The existing test already appears to do that with "{@Name@}" in its expected output, so it should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replaces every occurrence of the dictionary's keys in a string with their values, in one
- * left-to-right pass. The constructor groups entries by the first character of their key.
- * ReplaceAll then jumps with IndexOfAny to the next character that could start a key and tests
- * only that group's keys there.
+ * left-to-right pass. Where several keys match at one place, the longest wins. The constructor
+ * groups entries by the first character of their key and keeps the key lengths of each group.
+ * ReplaceAll then jumps with IndexOfAny to the next character that could start a key and looks
+ * up the text found there once per length, longest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 {
     public class FastReplace
     {
-        private readonly Dictionary<char, List<KeyValuePair<string, string>>> Dictionary_Head;
+        // First character of a key -> the lengths of the keys that start with it, longest first.
+        private readonly Dictionary<char, int[]> Dictionary_Head;
+        private readonly Dictionary<string, string> Dictionary_Entries;
 
         public FastReplace(Dictionary<string, string> Dictionary)
         {
             // An empty key makes First throw here.
-            Dictionary_Head = Dictionary.GroupBy(x => x.Key.First()).ToDictionary(x => x.Key, x => x.ToList());
+            Dictionary_Head = Dictionary.GroupBy(x => x.Key.First()).ToDictionary(x => x.Key, x => KeyLengths(x));
+            // A copy, so later changes to the caller's dictionary have no effect here. It compares
+            // keys ordinally, whatever comparer the caller's dictionary uses.
+            Dictionary_Entries = new Dictionary<string, string>(Dictionary);
         }
         public string ReplaceAll(string source)
         {
@@ -34,29 +40,22 @@
             while (index != -1)
             {
                 builder.Append(source.Substring(prev, index - prev));
-                var checks = Dictionary_Head[source[index]];
+                var lengths = Dictionary_Head[source[index]];
                 bool isFound = false;
-                // The first key in the group that matches wins, not the longest one. Inserted
+                // The longest key that starts here wins, whatever the dictionary's order. Inserted
                 // values are never scanned again.
-                foreach (var check in checks)
+                foreach (int length in lengths)
                 {
-                    if (index + check.Key.Length > source.Length)
+                    // Too long for the rest of the text, but a shorter key may still fit.
+                    if (index + length > source.Length)
                         continue;
 
-                    bool IsEquals = true;
-                    for (int i = 0; i < check.Key.Length; i++)
+                    string value;
+                    if (Dictionary_Entries.TryGetValue(source.Substring(index, length), out value))
                     {
-                        if (source[index + i] != check.Key[i])
-                        {
-                            IsEquals = false;
-                            break;
-                        }
-                    }
-                    if (IsEquals)
-                    {
-                        builder.Append(check.Value);
+                        builder.Append(value);
 
-                        index += check.Key.Length;
+                        index += length;
                         isFound = true;
                         break;
                     }
@@ -78,5 +77,11 @@
             builder.Append(source.Substring(prev, source.Length - prev));
             return builder.ToString();
         }
+
+        // The lengths that occur among the keys of one group, each once and longest first.
+        private static int[] KeyLengths(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return entries.Select(x => x.Key.Length).Distinct().OrderByDescending(x => x).ToArray();
+        }
     }
 }
